The rules for classifying a model part are spread out. The type names sit in one place, the comparisons in another, and the resulting codes are bare numbers 1, 2 and 0 buried in a nested conditional. Anyone supporting a further kind of part must keep all of these in step by hand. State each recognised type and its code together, in one place, with readable names for the codes. Every part must still get the code it gets today.

Classification currently depends on three pieces that only agree by convention. There are two fields, _ifcModelPartTypeId and _solidModelPartTypeId. The constructor fills them from the names bim_modelPart and bim_modelPart_other3Dmodel. GetModelPartType then compares the part's TypeId with each field's Id in a nested conditional and yields 1, 2 or 0. Only the doc comment says which name belongs to which number, and nothing ties that comment to the code. A third kind would need another field, another lookup, another level of nesting and a new sentence in the comment.

What is really wanted is a small ordered table, where each row pairs a resolved type with its code. I build it in the constructor, because the lookups by name already happen there and that is where the names live. Adding a kind then means adding one row and one named constant, while GetModelPartType stays as it is. The codes become IfcModelPartCode, SolidModelPartCode and UnknownModelPartCode, with the same values 1, 2 and 0. They stay plain int constants because GetModelPartType returns int, and an enum would only bring casts with it.

A dictionary keyed by type id is the obvious alternative, but I prefer the ordered walk. With a dictionary, both Id values would have to be read while the factory is being constructed, and two types with equal ids would become a duplicate key. Today each Id is read only when a part is compared, and the first comparison that matches wins. Walking the rows in order keeps both properties, and with two rows there is no speed to gain from hashing. A small private class, ModelPartKind, holds the pair so that the loop can speak of a type and a code instead of a key and a value.

Take a part whose type is bim_modelPart_other3Dmodel. Under the present conditional the first comparison fails, the second succeeds and the result is 2. With the table, the first row does not match, the second does, and its Code is 2. A part of some unrelated type fails both comparisons and gives 0 today; with the table the loop runs out of rows and UnknownModelPartCode, also 0, is returned. A bim_modelPart part matches at once and gives 1 either way.

One edge case deserves care. If the data source has no type under one of the names, GetType probably returns null. In that case the present code fails only when it reaches that type's Id, so a missing second type does no harm to a bim_modelPart part. The row stores the type itself and not its Id, so the failure, if there is one, still comes at the same comparison. I am deliberately not turning unknown parts into an error either: 0 is a documented result, and whether the detector relies on it would have to be checked first.

The summary on GetModelPartType has to change too, since it spells out the numbers and speaks of stored types. A test should pin the three outcomes, 1, 2 and 0, for a part of each named type and one of another type. It should also cover a data source that lacks the second type, confirming that a bim_modelPart part is still classified as 1.

@@ -16,15 +16,22 @@
     {
         private readonly ICollisionDetectorSettingsReader _settingsReader;
         private readonly IDataSource _dataSource;
-        private readonly INType _ifcModelPartTypeId;
-        private readonly INType _solidModelPartTypeId;
+        // Type codes handed to the detector service.
+        private const int UnknownModelPartCode = 0;
+        private const int IfcModelPartCode = 1;
+        private const int SolidModelPartCode = 2;
+
+        private readonly ModelPartKind[] _modelPartKinds;
 
         public CollisionDetectorFactory(ICollisionDetectorSettingsReader settingsReader, IDataSource dataSource)
         {
             _settingsReader = settingsReader;
             _dataSource = dataSource;
-            _ifcModelPartTypeId = _dataSource.GetType("bim_modelPart");
-            _solidModelPartTypeId = _dataSource.GetType("bim_modelPart_other3Dmodel");
+            _modelPartKinds = new[]
+            {
+                new ModelPartKind(_dataSource.GetType("bim_modelPart"), IfcModelPartCode),
+                new ModelPartKind(_dataSource.GetType("bim_modelPart_other3Dmodel"), SolidModelPartCode)
+            };
         }
 
         public ICollisionDetectorService GetNewCollisionDetector(Guid journalId, Guid leftModelPartId, Guid rightModelPartId)
@@ -40,17 +47,33 @@
         }
 
         /// <summary>
-        /// Maps a part to a type code by comparing its TypeId with the stored types: bim_modelPart
-        /// gives 1, bim_modelPart_other3Dmodel gives 2, and any other type gives 0.
+        /// Maps a part to a type code by comparing its TypeId with the known kinds in order. The
+        /// first match gives the code; any other type gives UnknownModelPartCode.
         /// </summary>
         private int GetModelPartType(Guid modelPartId)
         {
             var part = IfcSolidDetectorUtils.GetModelPartObject(modelPartId, _dataSource);
-            return part.TypeId == _ifcModelPartTypeId.Id
-                ? 1
-                : part.TypeId == _solidModelPartTypeId.Id
-                    ? 2
-                    : 0;
+            foreach (ModelPartKind kind in _modelPartKinds)
+            {
+                if (part.TypeId == kind.Type.Id)
+                    return kind.Code;
+            }
+            return UnknownModelPartCode;
+        }
+
+        /// <summary>
+        /// A recognised model part type together with its type code.
+        /// </summary>
+        private class ModelPartKind
+        {
+            public readonly INType Type;
+            public readonly int Code;
+
+            public ModelPartKind(INType type, int code)
+            {
+                Type = type;
+                Code = code;
+            }
         }
     }
 }
